The split migrator's tests leave two gaps. The "nothing should happen" test only covers the case where the user database already exists, although its comment speaks of either target. Nothing at all checks the case that happens on every start after the first: calling the split again once it has already succeeded. Both cases should be pinned down. An existing catalogue database must block the split the same way an existing user database does. A repeat run must leave the catalogue, the user database and the backup exactly as they were, with no legacy file brought back.

The second test, Split_DoesNothing_WithoutALegacyDatabase_OrWhenATargetExists, checks two situations one after the other in the same directory. First there is no legacy file, and the directory must stay empty. Then it writes the text "legacy" to the legacy path and an empty user.db, calls SplitIfNeeded, and asserts that the directory holds exactly those two paths. Its comment says "When a target already exists", but only UserPath is ever created. A migrator that looked only at the user file would pass. It would then go on to overwrite or merge into an existing catalog.db, and this test would not notice. The check also compares file names only, so a split that rewrote the contents of either file in place would pass too, even though the comment says both files "stay as they are".

The more important gap is the repeat run. SplitIfNeeded is the kind of call an application makes on every launch. After the first successful split, the legacy path no longer exists, and the first test asserts that. The backup, catalogue and user files are all present. Nothing checks that the second call is a real no-op. A regression that recreated an empty legacy file, overwrote the .pre-split.bak, or reset a target would be invisible. The "no legacy" case in the second test runs on an empty directory, which is not the state the program is in after a split.

I want three things. I want a test that performs a real split and then calls SplitIfNeeded again, comparing every file in the directory byte for byte before and after. I want the "target exists" case to become a theory run once with catalog.db and once with user.db. And I want that theory to assert the contents of both pre-existing files as well as the file list. The no-legacy case becomes its own small fact, so the theory cases do not depend on running after it.

Building a real legacy database for the repeat-run test means repeating the seeding block from the first test: open a EuroDeskDbContext on Legacy, call Migrate, add entities, save. I would rather pull that into a helper, SeedLegacy(params object[] entities). It calls Database.Migrate and then the context's own AddRange before SaveChanges. The first test currently adds through legacy.CoinTypes.Add and legacy.CollectionCoins.Add. AddRange on the context tracks the same entities as Added. The coin still carries its tray through the navigation, so the saved rows are the same and every assertion in the first test keeps its meaning. The helper takes entities rather than building them, so each test keeps its own data in view. The first test still needs its type and tray instances afterwards to compare ids.

For the byte comparison I need a Snapshot helper that reads every file in the directory into a dictionary keyed by path. SQLite connections from both the split and the contexts may sit in the pool with file handles open. On Windows, File.ReadAllBytes on a file that another handle has open for writing can fail. The helper therefore calls SqliteConnection.ClearAllPools first, the same call Dispose already makes for the same reason. Comparing the whole directory means the key sets must match too. That catches a legacy file that reappears, as well as any stray journal file created by the second run. Comparing values catches a rewritten target or backup.

For the repeat-run test I seed one coin type from TestDb.Type and one coin pointing at it without a tray. CollectionCoin's TrayId is nullable, as the first test shows by reading it through TrayId!.Value. After the first SplitIfNeeded the directory holds catalog.db, user.db and eurodesk.db.pre-split.bak, plus whatever else the migrator leaves. The snapshot records all of it. Under the present code the second call presumably returns early because Legacy does not exist, so the snapshots should match. The test fixes that behaviour instead of leaving it to chance. I also assert that Legacy still does not exist, which states the intent more directly than the key comparison.

For the theory, the expected file list becomes Legacy plus the parameterised target. Take the input "catalog.db". The directory starts with eurodesk.db containing "legacy" and an empty catalog.db. After SplitIfNeeded it must still list exactly those two paths, with no user.db and no backup. The legacy text must still read "legacy" and the catalogue must still be empty. With "user.db" the result is the same, mirrored, which is today's case, now with the contents checked too. The legacy file is plain text and not a database. So if the migrator ever tried to open it before checking the targets, the case would fail loudly. That is a useful property to keep.

Splitting the old test loses no check. The empty-directory assertion survives unchanged in its own fact, and the user-exists assertion survives as one theory case. The theory only adds content checks and the catalogue case. The method names change, but nothing outside the test class refers to test methods.

The header comment at the top of the file says "The second test covers the cases where nothing should happen". That stops being accurate, so it needs rewording to describe the repeat-run test and the separate no-legacy and target-exists tests. The comment in the first test about Migrate creating the schema moves into the helper. The part about the tray being saved through the coin's navigation stays at the call site, where it still explains why only the type and coin are passed.

One edge to keep in mind is the first split itself. It may leave extra files such as a -journal or -wal file next to a target, depending on the journal mode the migrator uses. The repeat-run test does not assume a particular set of files after the first split. It only requires the second call to change nothing, so it stays correct whichever mode is in use.

@@ -3,7 +3,8 @@
  * database and a user database. Each test instance gets its own temporary directory, deleted on
  * Dispose. The first test builds a legacy file through EuroDeskDbContext migrations, splits it,
  * and inspects both targets through their own contexts. It then writes to the user side through
- * CollectionService. The second test covers the cases where nothing should happen.
+ * CollectionService. A second split after a successful one must leave every file byte for byte as
+ * it was, and the last tests cover a missing legacy file and each target already existing.
  */
 using EuroDesk.Core;
 using EuroDesk.Core.Entities;
@@ -35,11 +36,32 @@
         new DbContextOptionsBuilder<T>().UseSqlite("Data Source=" + path).Options;
 
     /// <summary>
+    /// Builds the legacy file. Migrate creates the legacy schema before the entities are added.
+    /// </summary>
+    private void SeedLegacy(params object[] entities)
+    {
+        using var legacy = new EuroDeskDbContext(Options<EuroDeskDbContext>(Legacy));
+        legacy.Database.Migrate();
+        legacy.AddRange(entities);
+        legacy.SaveChanges();
+    }
+
+    /// <summary>
     /// The column is aliased Value because SqlQueryRaw of a scalar type reads a column of that
     /// name.
     /// </summary>
     private static List<string> Tables(DbContext db) =>
         db.Database.SqlQueryRaw<string>("SELECT name AS Value FROM sqlite_master WHERE type = 'table'").ToList();
+
+    /// <summary>
+    /// Reads every file in the directory. The pools are cleared first so no pooled connection still
+    /// holds a file open.
+    /// </summary>
+    private Dictionary<string, byte[]> Snapshot()
+    {
+        SqliteConnection.ClearAllPools();
+        return Directory.GetFiles(_dir).ToDictionary(f => f, File.ReadAllBytes);
+    }
 
     [Fact]
     public async Task Split_MovesCatalogueAndCollectionIntoTheirDatabases_AndKeepsABackup()
@@ -49,15 +71,8 @@
         var tray = new Tray { Name = "Plateau 1" };
         var coin = new CollectionCoin { InventoryNumber = "AD-0001", CoinTypeId = type.Id, Tray = tray, TrayPosition = 2 };
         coin.Images.Add(new ImageAsset { Side = ImageSide.Obverse, LocalPath = "/photos/ad.png", IsUserOwned = true });
-        using (var legacy = new EuroDeskDbContext(Options<EuroDeskDbContext>(Legacy)))
-        {
-            // Migrate creates the legacy schema before seeding, and the tray is saved through the
-            // coin's navigation.
-            legacy.Database.Migrate();
-            legacy.CoinTypes.Add(type);
-            legacy.CollectionCoins.Add(coin);
-            legacy.SaveChanges();
-        }
+        // The tray is saved through the coin's navigation.
+        SeedLegacy(type, coin);
 
         DbSplitMigrator.SplitIfNeeded(Legacy, CatalogPath, UserPath);
 
@@ -91,17 +106,44 @@
     }
 
     [Fact]
-    public void Split_DoesNothing_WithoutALegacyDatabase_OrWhenATargetExists()
+    public void Split_RunAgainAfterASplit_LeavesEveryFileUntouched()
+    {
+        var type = TestDb.Type("Andorre", 200, 2014, CoinKind.Commemorative2Euro);
+        SeedLegacy(type, new CollectionCoin { InventoryNumber = "AD-0001", CoinTypeId = type.Id });
+        DbSplitMigrator.SplitIfNeeded(Legacy, CatalogPath, UserPath);
+        var before = Snapshot();
+
+        // The legacy path is gone after the first split, so a second start must neither bring it
+        // back nor rewrite the backup or either target.
+        DbSplitMigrator.SplitIfNeeded(Legacy, CatalogPath, UserPath);
+        var after = Snapshot();
+
+        Assert.False(File.Exists(Legacy));
+        Assert.Equal(before.Keys.Order(), after.Keys.Order());
+        Assert.All(before, file => Assert.Equal(file.Value, after[file.Key]));
+    }
+
+    [Fact]
+    public void Split_DoesNothing_WithoutALegacyDatabase()
     {
         // With no legacy file, no file is created.
         DbSplitMigrator.SplitIfNeeded(Legacy, CatalogPath, UserPath);
         Assert.Empty(Directory.GetFiles(_dir));
+    }
 
-        // When a target already exists, both files stay as they are and no catalogue or backup
-        // appears.
+    [Theory]
+    [InlineData("catalog.db")]
+    [InlineData("user.db")]
+    public void Split_DoesNothing_WhenATargetExists(string existing)
+    {
+        // When either target already exists, both files stay as they are and neither the other
+        // target nor a backup appears.
+        var target = Path.Combine(_dir, existing);
         File.WriteAllText(Legacy, "legacy");
-        File.WriteAllText(UserPath, "");
+        File.WriteAllText(target, "");
         DbSplitMigrator.SplitIfNeeded(Legacy, CatalogPath, UserPath);
-        Assert.Equal(new[] { Legacy, UserPath }.Order(), Directory.GetFiles(_dir).Order());
+        Assert.Equal(new[] { Legacy, target }.Order(), Directory.GetFiles(_dir).Order());
+        Assert.Equal("legacy", File.ReadAllText(Legacy));
+        Assert.Equal("", File.ReadAllText(target));
     }
 }
